The newcomer list can be put in newest-first order, but that order does not last. Once it is sorted, the next entry added goes to the end, so the first item is no longer the latest one until somebody remembers to sort again. Callers should be able to ask for a list that stays newest first by start date, either when loading it from a table or later on an existing list. Entries added, inserted or loaded afterwards should then land in their dated position. Lists that do not ask for this must behave exactly as today.

Today the order of this collection is whatever the last caller made of it. `Add` appends through `this.Value.Add`, `Insert` puts the entry at the index it is given, and `sort()` sorts by start date and then reverses, which leaves the newest entry at the front. Nothing connects the three, so the result of `sort()` describes one moment and the next `Add` may undo it.

That matters because the position carries meaning. The comment on `sort()` says it exists to find the latest entry, and the program does use it that way: it sorts and then reads `Item(0)` expecting the newest start date. Code that adds an entry after that and reads the first item again gets a stale answer, with no error to hint at it.

Take a list with start dates 1 September 2019 and 1 September 2020. After `sort()` it reads 2020, 2019. Adding an entry that starts on 4 January 2021 gives 2020, 2019, 2021 under the present lines, so the first item is still the September 2020 one. With the order kept, the same `Add` gives 2021, 2020, 2019 and the first item is right without another call.

A second case checks the middle of the list. Starting from September 2020 and September 2019, an entry for 6 January 2020 goes to the end today, behind an older one. With the order kept, the search passes the September 2020 entry because it is later, stops at September 2019 because it is not, and places the new entry at index 1.

I want this to be a choice and not the new default. Callers that add entries and never sort probably rely on getting them back in the order they went in, and the save XML is written by walking `this.Value`, so list order reaches the output too. A `KeepNewestFirst` property that starts as false leaves every such caller alone. With it off, `Add` and `Insert` reach the same list calls with the same arguments as now.

The simplest alternative is to call `sort()` at the end of every `Add`. I decide against it because of entries that share a start date. `ArrayList.Sort` makes no promise about the order of equal items, and `Reverse` then flips whatever came out, so repeated sorting can make two such entries trade places each time something unrelated is added. Finding one position for the new entry leaves all the others in their existing relative order.

For that search I reuse `NewcomerStartDateComparer`, which `sort()` already uses, so there is a single definition of what newer means. The loop walks from the front while the held entry compares greater than the new one. On a tie it stops, so the new entry goes ahead of those with the same date and the most recently added comes first. A linear walk is enough, since a student probably has only a handful of these entries.

Switching the property on has to deal with entries already in the list, so the setter sorts them at that moment. It does so only on the step from off to on. Setting it to true a second time does nothing, for the same tie reason: an ordered list should not be shuffled by a redundant assignment. Switching it off moves nothing and simply returns later additions to the end.

`Insert` is the awkward member, because an explicit index and a kept order can contradict each other. Throwing would break a caller that inserts into a list on which someone else has switched the option on. Honouring the index would break the very promise the option makes. I let the start date win, route the call through `Add`, and state on the parameter that the index is not used in that mode. A caller that needs control of positions leaves the option off.

Loading needs the choice up front as well. The table constructor gets a companion that takes the flag, and the existing one passes false to it so the set-up stays in one place. The flag has to be set before `Populate` runs, so that rows are placed as they arrive. `Load` empties the list and refills it through `Add`, so it follows the setting with no logic of its own, and its comment should say so. The setting survives a `Load`, which seems right for a property of the list and not of its contents.

The save XML needs no new logic, but its order follows the list, so a list with the option on is written newest first. I note that beside the loop because it is an effect a caller could otherwise miss. Whether whatever consumes that XML cares about order still has to be checked before anyone turns the option on for a list that is saved. Lists with the option off are written in the same order as before.

One limit remains. The start date is read when an entry goes in, and the collection is not told if the date is edited afterwards. Such an entry stays where it is, and `sort()` is the way to put things right, which gives that method a continued purpose. Having entries notify their collection would be a much larger change for a case that one explicit call covers, so I document the limit on the property and on `sort()`.

There are two smaller points. A null entry is accepted by the plain append, but it cannot be placed by date, so the comparer fails on it once the option is on and the list is not empty. That seems fair for a mode that depends on the date. Also, the constructor hands the instance to `AttributesCollection`; I expect that a plain boolean property does not interest it, but that is worth confirming.

Tests should pin the default first: without the option, an entry added after `sort()` still ends up last. With the option on, they should cover an entry newer than all, one in the middle, one older than all, and two with equal dates where the later addition comes first. Further cases are switching the option on over an unordered list, inserting with a contradictory index, constructing from a table with the flag set, and calling `Load` afterwards. A freshly constructed ordered list should also still report no change, because the constructor clears the change flag after the rows have been placed.

@@ -15,6 +15,36 @@
 
 		public ValidationErrors ValidationErrors = new ValidationErrors();
 
+		// Off by default: items stay where the caller puts them.
+		private bool keepNewestFirst = false;
+
+		/// <summary>
+		/// Gets or sets whether the list is kept in descending order of NewcomerStartDate, so that
+		/// the first item is the latest entry. Switching it on sorts the items already held;
+		/// switching it off leaves them where they are.
+		/// </summary>
+		/// <remarks>
+		/// The start date is read when an item is added. If it is changed afterwards the item is
+		/// not moved; call sort() to put the list back in order.
+		/// </remarks>
+		public bool KeepNewestFirst
+		{
+			get
+			{
+				return keepNewestFirst;
+			}
+			set
+			{
+				// Sort only on the switch from off to on: sort() can swap items that share a
+				// start date, so a list that is already kept in order is left alone.
+				if (value && !keepNewestFirst)
+				{
+					this.sort();
+				}
+				keepNewestFirst = value;
+			}
+		}
+
 		/// <summary>
 		/// Default constructor of the StudentNewcomers
 		/// </summary>
@@ -30,9 +60,22 @@
 			/// </summary>
 			/// <param name="dataTable">DataTable containing the student newcomers' information</param>
 			public StudentNewcomers(DataTable dataTable)
+            : this(dataTable, false)
+			{
+			}
+
+			/// <summary>
+			/// Overloaded constructor with a choice of order.
+			/// </summary>
+			/// <param name="dataTable">DataTable containing the student newcomers' information</param>
+			/// <param name="keepNewestFirst">True to keep the list newest first by start date,
+			/// false to keep the rows in table order.</param>
+			public StudentNewcomers(DataTable dataTable, bool keepNewestFirst)
             : base(InformationDomainEnum.CE)
         {
             attributes = new AttributesCollection(this);
+				// Set before Populate so the rows are placed in order as they are added.
+				this.keepNewestFirst = keepNewestFirst;
 				Populate(dataTable);
 				// Redundant with the clear at the end of Populate, but leaves a freshly loaded
 				// list unchanged.
@@ -63,16 +106,32 @@
 		/// <param name="newcomerDetails"> StudentNewcomer to add.</param>
 		public void Add(StudentNewcomer newcomerDetails)
 		{
-			this.Value.Add(newcomerDetails);
+			if (keepNewestFirst)
+			{
+				// The start date decides the position, not the order of the calls.
+				this.Value.Insert(findNewestFirstIndex(newcomerDetails), newcomerDetails);
+			}
+			else
+			{
+				this.Value.Add(newcomerDetails);
+			}
 		}
 		/// <summary>
 		/// Inserts an StudentNewcomer to the StudentNewcomerss at specified the index.
 		/// </summary>
-		/// <param name="index">The index.</param>
+		/// <param name="index">The index. Not used while KeepNewestFirst is on, because the start
+		/// date then decides the position.</param>
 		/// <param name="newcomerDetails">An StudentNewcomer to insert.</param>
 		public void Insert(int index, StudentNewcomer newcomerDetails)
 		{
-			this.Value.Insert(index, newcomerDetails);
+			if (keepNewestFirst)
+			{
+				this.Add(newcomerDetails);
+			}
+			else
+			{
+				this.Value.Insert(index, newcomerDetails);
+			}
 		}
 
 		/// <summary>
@@ -121,7 +180,7 @@
 		public void Load(DataRow[] rows)
 		{
 			// Unlike Populate, this does not clear change flags, so the loaded items may report as
-			// changed.
+			// changed. The rows go in through Add, so KeepNewestFirst applies to them as well.
 			this.Value.Clear();
 			foreach(DataRow row in rows)
 			{
@@ -140,13 +199,33 @@
 
 
 		/// <summary>
-		/// Sorts the list nd reverses it to find the latest entry.
+		/// Sorts the list and reverses it to find the latest entry. While KeepNewestFirst is on
+		/// this is only needed after the start date of an item in the list has been changed.
 		/// </summary>
 		public void sort()
 		{
 			((ArrayList)this.Value).Sort(new NewcomerStartDateComparer());
 			((ArrayList)this.Value).Reverse();
 		}
+
+		/// <summary>
+		/// Finds where an item belongs in a list that is ordered newest first.
+		/// </summary>
+		/// <param name="newcomerDetails">The item to be placed.</param>
+		/// <returns>Index of the first item that does not start later than the given one, or the
+		/// number of items if all of them start later.</returns>
+		private int findNewestFirstIndex(StudentNewcomer newcomerDetails)
+		{
+			NewcomerStartDateComparer comparer = new NewcomerStartDateComparer();
+			int index = 0;
+
+			// Stops at an equal start date, so of two such items the one added last comes first.
+			while (index < this.Value.Count && comparer.Compare(this.Value[index], newcomerDetails) > 0)
+			{
+				index++;
+			}
+			return index;
+		}
 		#endregion
 
 		#region Child factory implementation
@@ -162,7 +241,8 @@
 			DatabaseXMLParameter xmlParam = new DatabaseXMLParameter();
 			foreach(StudentNewcomer newcomer in this.Value)
 			{
-				// Every item is written regardless of status; the XML is the full list.
+				// Every item is written regardless of status; the XML is the full list, in list
+				// order, so it is newest first while KeepNewestFirst is on.
 				newcomer.GenerateSaveXML(xmlParam);
 			}
 			return xmlParam.XMLContent(StudentNewcomer.GetSaveColumnNames());
